A depot item with a time limit shows its remaining time only as it stood when the item was drawn. If the depot stays open, the figure never moves, so a player can look at a time that is minutes out of date, or at an item that has already run out but still seems to have time left. The remaining time should count down by itself while the item is on screen, settle once the end is reached, and be correct again when a hidden item comes back. An item that has already run out when it is drawn should look as it does today.

The remaining time is worked out in the last branch of `Invalidate`. It converts `dynamic.desttime` with `CalendarUtil.timeToServer`, subtracts the local clock, truncates to whole seconds and hands the result to `DepotManager.GetLeftTimeStr`. Both the end time and the seconds are locals, so once the method returns the item has forgotten when its limit ends. Nothing in that branch arranges for the label to be written again.

Take an end that is 90 seconds ahead. Today `stamp` is 90 and the label gets the string for 90. Thirty seconds later the label still holds that string, although the right figure is 60, and two minutes later it still claims 90 for an item that has run out. Under the new lines the first string is the same one for 90, thirty seconds later the label holds the string for 60, and when the count reaches 0 it writes that string and stops.

The least change would be for some owner of the list to call `Invalidate` every second. I don't want that: it would look up the dynamic entry and toggle the markers again each time, only to move one label, and every place that shows these items would have to remember to do it. The item already knows its label and its end time, so the count belongs here, and keeping `endTime` as a field is all the extra knowledge it needs.

For the ticking I choose a coroutine over an `Update` method. The class derives from `BaseListItem<Item>`, and if that base has an `Update` of its own, declaring another one here could hide it. A coroutine avoids the question and also runs only for items that really have something to count, so items without a limit cost nothing per frame.

Inside the coroutine I yield every frame and compare whole seconds with `shownSeconds`, instead of waiting one second at a time. Waits of a second always overshoot by part of a frame, so the display would now and then jump by two, and they follow the game's time scale, so a paused game would freeze the figure. The per-frame work is one clock read and an integer comparison; the string is formatted only when the second changes.

The seconds are always derived from `endTime` and the current clock, never by subtracting one from the last figure. If the application sits in the background for ten minutes, the first frame afterwards shows the right value, with no drift to make up. The arithmetic and the truncation are the same as in the present lines, so the first text written on each draw matches what is written now.

The end of the count needs a decision. `GetLeftTimeStr` already receives negative numbers today when the end has passed, and I can't assume how it words them, so I don't clamp. An item drawn five seconds after its end still passes -5, exactly as now, and since that is not above zero no count starts. A running count normally meets 0 first and stops there, which keeps the label from wandering on into growing negative values.

Items in a list are probably reused for different data, so an old count must not write over a new state. `Invalidate` therefore stops any count before it looks at the dynamic entry. If the new item has no entry, the branch that hides the markers runs with nothing ticking behind it; if it has a limit, the last branch sets a fresh `endTime` and starts again.

Unity refuses to start a coroutine on an inactive object, and `Invalidate` is public, so it may well be called while the item is hidden. In that case the text is still written at once, as today, and `counting` stays true so that `OnEnable` can start the coroutine. The check is on both `enabled` and `activeInHierarchy`, since a disabled component on an active object would otherwise begin ticking after it had been switched off.

`OnDisable` has to stop the coroutine explicitly, because disabling only the component does not end it. It leaves `counting` alone, so the count is paused and not forgotten. On return, `OnEnable` resumes it, and the first pass of the coroutine runs immediately and corrects the figure. If the limit ran out in the meantime, that pass writes the same text a fresh draw would and then finishes. Resuming also stops any coroutine already running, which covers a parent that invalidates the item just before its own `OnEnable` runs.

I start and stop the coroutine by name, kept in one constant, because that overload is available across Unity versions and stops just this task. `StopAllCoroutines` would be shorter but could also kill whatever the base class runs on this object, possibly the render itself. The new fields are private and no existing member changes its name or signature. The shop scene binds `weaponName`, `leftTimeObj` and `leftTime`, and the shop tests find rows by the name label's text, so both keep working.

A test should draw an item whose end is a few seconds ahead, let time pass and check that the label text falls and then holds at the string for 0. It should also hide the item halfway and show it again, expecting the right figure at once, and redraw the same item with data that has no limit, expecting no further writes to `leftTime`. A last case with an end already past should pin the text to what `GetLeftTimeStr` gives for the negative number.

@@ -2,8 +2,8 @@
  * Shows one depot item with its level tag, name, icon texture, a remaining time or count, and a
  * broken marker. RenderTask sets the tag and name, calls Invalidate to set the time and broken
  * state, then loads the icon through the current window's loader. While enabled, the item listens
- * for repairs and hides its broken marker when its own id is repaired. Disabling drops the texture
- * and the subscription.
+ * for repairs and hides its broken marker when its own id is repaired, and a time limit that has
+ * not run out counts down. Disabling drops the texture and the subscription and pauses the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,15 @@
 	public GameObject brokenObj;
 	public UISprite levelTag;
 
+	private const string COUNTDOWN_TASK = "CountdownTask";
+
+	// Server-adjusted end of the time limit. Only meaningful after a timed item was shown.
+	private System.DateTime endTime;
+	// Seconds last written to leftTime, so the text is rebuilt only when they change.
+	private int shownSeconds;
+	// True while the limit has not run out. Stays true when the item is disabled meanwhile.
+	private bool counting;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -31,6 +40,9 @@
 
 	public void Invalidate()
 	{	
+		// A running count belongs to the state shown before.
+		StopCountdown();
+
 		var dynamic = DepotManager.GetDynamic(data.id);
 		
 		// With no dynamic entry, both the time and broken markers are hidden.
@@ -63,12 +75,8 @@
 			leftTimeObj.SetActive(true);
 			brokenObj.SetActive(false);
 
-			var endTime = CalendarUtil.timeToServer(dynamic.desttime);
-			var now = System.DateTime.Now;
-			// Seconds from local now to the server-adjusted end time; an end 90 seconds ahead
-			// gives 90, and a past end gives a negative number.
-			var stamp = (int)(endTime - now).TotalSeconds;
-			leftTime.text = DepotManager.GetLeftTimeStr(stamp);
+			endTime = CalendarUtil.timeToServer(dynamic.desttime);
+			StartCountdown();
 		}
 	}
 
@@ -95,6 +103,8 @@
 	public void OnEnable()
 	{
 		EquipManager.onEquipItemRepaired += OnEquipItemRepair;
+
+		ResumeCountdown();
 	}
 
 	public void OnDisable()
@@ -103,6 +113,63 @@
 		weapon.mainTexture = null;
 
 		EquipManager.onEquipItemRepaired -= OnEquipItemRepair;
+
+		// Only pause: counting is kept, so OnEnable can pick the count up again.
+		StopCoroutine(COUNTDOWN_TASK);
+	}
+
+	#endregion
+
+	#region Countdown
+
+	private void StartCountdown()
+	{
+		ShowLeftSeconds(GetLeftSeconds());
+		counting = shownSeconds > 0;
+		ResumeCountdown();
+	}
+
+	private void ResumeCountdown()
+	{
+		StopCoroutine(COUNTDOWN_TASK);
+		// Coroutines can't start on an inactive object. OnEnable resumes the count then.
+		if (counting && enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(COUNTDOWN_TASK);
+		}
+	}
+
+	private void StopCountdown()
+	{
+		counting = false;
+		StopCoroutine(COUNTDOWN_TASK);
+	}
+
+	private IEnumerator CountdownTask()
+	{
+		while (counting)
+		{
+			var seconds = GetLeftSeconds();
+			if (seconds != shownSeconds)
+			{
+				ShowLeftSeconds(seconds);
+			}
+			counting = seconds > 0;
+			yield return null;
+		}
+	}
+
+	// Seconds from local now to the server-adjusted end time; an end 90 seconds ahead
+	// gives 90, and a past end gives a negative number.
+	private int GetLeftSeconds()
+	{
+		return (int)(endTime - System.DateTime.Now).TotalSeconds;
+	}
+
+	private void ShowLeftSeconds(int seconds)
+	{
+		shownSeconds = seconds;
+		leftTime.text = DepotManager.GetLeftTimeStr(seconds);
 	}
 
 	#endregion
